The build popup copes badly when something it depends on is broken. If a requirement has no usable row in the list, opening the popup fails with a bare index or null error, and the popup never announces that it is ready. If the info, build or refill action throws, closing is cut short or never starts. No error says which building was involved.

We want such faults logged with the building and the requirement or action concerned, including when a build tap is blocked by a requirement without a row. The popup should keep working and still close. Normal behaviour must stay the same.

The popup relies on two things it does not control: the rows that the list view produces, and the three callbacks handed to Initialize. Each is used as if it cannot go wrong. When one does, the error that surfaces is generic, and the popup is left half set up or half closed. I want both kinds of failure to be named and contained.

The rows come first. Highlight walks _requirements and takes ListView.Instances[i].GetComponent on each step. Its own comment says that it assumes the rows are in the same order and at least as many as the requirements. Nothing checks that. With too few rows the indexer throws an index error. With a row object that lacks a BuildListViewElement, view is null and the call to view.Highlight throws a null reference. Neither error says which building or resource it concerns.

The place where this throws makes it worse. Initialize calls Highlight just before it assigns OnTweenIn to OnTweenedIn, so an exception there means the tween-in handler is never set. By its name, BuildingUIInitialized is probably sent from that handler, and other parts of the game probably wait for it. The tutorial works on this popup, since it picks the third row and the build button as targets, so a popup that never reports itself ready could plausibly stall it.

Take a building with the key sawmill and three requirements, Wood 2/4, Stone 4/4 and Iron 1/3, where the list holds only two rows. Today Wood is highlighted, Stone is left plain, and at index 2 the indexer throws out of Initialize. Afterwards the same Wood and Stone rows are treated identically, and index 2 logs "Build popup for 'sawmill': requirement at index 2 (Iron, 1/3) has no list row." Initialize then goes on and assigns OnTweenIn. This assumes that the resource id prints as Iron.

I considered keeping the exception and only improving its text. That would help whoever reads the log, but the player would still be left with an unfinished popup over a purely visual fault. The requirement data is intact, and the build decision reads _requirements, not the rows. Logging an error and skipping the one row is proportionate: the problem stays loud, and everything that can still work does.

For the lookup I use ElementAtOrDefault from LINQ, which gives null past the end instead of throwing. It accepts any generic sequence, so I do not have to depend on whether Instances is an array or a list. I also considered collecting the views while the list is being filled, but that would give the popup a second record of its rows to keep in step. Keeping Instances as the only source is simpler, and GetComponent stays exactly as it is used today.

The lookup distinguishes a missing row from a row of the wrong kind, because the fixes differ. No row points at the list view or its data, while a row without the component points at the prefab. It returns that description to the caller and does not log by itself, since the two callers have different things to say about it.

The second caller is AnimateHighlighted, which runs when a build tap finds unmet requirements. It has the same unchecked indexer, so it would throw on the same missing row. In the sawmill example the tap should punch the Wood row and then report that the build is blocked by requirement at index 2 (Iron, 1/3), which has no list row. That message matters most when the only unmet requirement is the one without a row, because then the player taps and sees nothing move. A met requirement without a row stays silent here: it blocks nothing, and Highlight has already reported it.

The callbacks are the other half. On a row tap, onInfoClick and the sending of BuildingUIClosed share one action passed to Close. If onInfoClick throws, that send is skipped and the exception travels into the popup's closing code, which probably does not expect it. The build callback is passed to Close in the same way. The refill case is plainer still: _refill is invoked before Close, so if it throws, Close is never reached and the popup stays open.

All three need the same treatment, so one small helper runs the callback, catches what it throws and logs it. The original exception becomes the inner exception of one that names the building and the action, so the log keeps the real stack trace alongside the context. For a failing info callback on Wood the outer text reads "Build popup for 'sawmill': the Wood info callback failed." A try/finally around each call would guarantee the following step, but it would still throw into the closing code and would add no context.

Not rethrowing is a deliberate change that a caller could notice: an exception from one of these callbacks no longer leaves the popup. I accept that because these are click handlers, and the code above them is unlikely to have any useful recovery for a failed build. The failure is still logged as an exception. The helper catches only what the callback throws synchronously; if a caller passes an async lambda, anything thrown after its first real suspension goes wherever it goes today.

One detail needs care. A callback may well open this same popup for another building before it fails, and Initialize would then overwrite the stored key. So the helper copies the key before invoking, and the message names the building whose action was actually run. The key itself is simply the buildingKey argument, kept in a field when the session is stored.

Several things have to stay put. A null callback is still accepted quietly, because the helper keeps the conditional invoke. The row tap still sends BuildingUIClosed after the info callback, inside the same action. The build callback is still read from the field when the closing action runs, not when the button is tapped. With a complete set of rows, each one gets the same Highlight or Animate call in the same order, and nothing extra is logged. The comment in Highlight that states the old assumption would become false, so it has to describe the new rule.

A test should pin down the sawmill case with two rows for three requirements: Initialize returns, OnTweenIn is set, and one error names sawmill and Iron. It should then tap build and expect one error about the blocked build and no exception. Further cases should use throwing info, build and refill callbacks, check that the popup still closes, and check that the logged exception carries the original as its inner exception. A last case with all rows present and healthy callbacks should log nothing.

@@ -4,10 +4,13 @@
  * requirement, marks unmet rows through Highlight, and arranges for BuildingUIInitialized to be
  * sent when the tween-in finishes. A build tap with any unmet row only punches the highlighted
  * rows; otherwise the popup closes and the build callback runs. Both Close overrides send
- * BuildingUIClosed to the session after the base close.
+ * BuildingUIClosed to the session after the base close. A requirement without a usable row and a
+ * callback that throws are logged together with the building's key; neither stops the popup from
+ * opening or closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weldavo.Core;
 using Weldavo.Core.ComponentProxy.Common.Text;
 using Weldavo.Core.Extensions;
@@ -45,6 +48,9 @@
         private Action _refill;
         ExpeditionSession _expeditionSession;
 
+        // Names the building in error messages.
+        private string _buildingKey;
+
         public GameObject BuildBtn;
         public GameObject TUTORIAL_TEMP_Hand;
         public GameObject TUTORIAL_TEMP_Hand_2;
@@ -61,6 +67,7 @@
             base.Initialize(expeditionSession.ExpeditionModel);
 
             _expeditionSession = expeditionSession;
+            _buildingKey = buildingKey;
 
             // The refill button is shown only in non-release builds with cheats enabled.
             RefillButton.gameObject.SetActive(Constants.RELEASE == false &&
@@ -88,7 +95,9 @@
 
                     Close(() =>
                     {
-                        onInfoClick?.Invoke(model.Current.Id);
+                        // A failing callback is logged, so the event below is sent either way.
+                        RunCallback($"{model.Current.Id} info",
+                            () => onInfoClick?.Invoke(model.Current.Id));
                         _expeditionSession.SendEvent(new BuildingUIClosed());
                     });
                 };
@@ -100,6 +109,8 @@
             // For example, currentState 2 and maxState 5 display "2/5".
             StateText.text = $"{currentState}/{maxState}";
 
+            // A requirement whose row is unusable is logged, not thrown, so OnTweenIn is assigned
+            // either way.
             Highlight();
 
             OnTweenIn = OnTweenedIn;
@@ -122,16 +133,23 @@
                 return;
             }
 
-            Close(() => { _onBuild?.Invoke(); });
+            Close(() => { RunCallback("build", _onBuild); });
         }
 
         private void Highlight()
         {
-            // Assumes ListView.Instances holds the rows in the same order as _requirements, with
-            // at least as many entries. Unmet rows, such as 2/4, get HighlightedMaterial.
+            // Assumes ListView.Instances holds the rows in the same order as _requirements. Unmet
+            // rows, such as 2/4, get HighlightedMaterial. A requirement without a usable row is
+            // logged and skipped, so the other rows are still marked.
             for (var i = 0; i < _requirements.Count; i++)
             {
-                var view = ListView.Instances[i].GetComponent<BuildListViewElement>();
+                if (!TryGetRow(i, out var view, out var problem))
+                {
+                    Debug.LogError($"Build popup for '{_buildingKey}': " +
+                                   $"{DescribeRequirement(i)} {problem}.");
+                    continue;
+                }
+
                 var model = _requirements[i];
                 var state = model.Current.Value >= model.Full.Value;
                 view.Highlight(!state, HighlightedMaterial);
@@ -144,7 +162,21 @@
             // punch.
             for (var i = 0; i < _requirements.Count; i++)
             {
-                var view = ListView.Instances[i].GetComponent<BuildListViewElement>();
+                if (!TryGetRow(i, out var view, out var problem))
+                {
+                    // A met requirement has nothing to punch, so only an unmet one is reported:
+                    // the player gets no hint that it blocks the build.
+                    var model = _requirements[i];
+                    var state = model.Current.Value >= model.Full.Value;
+                    if (!state)
+                    {
+                        Debug.LogError($"Build popup for '{_buildingKey}': the build is blocked by " +
+                                       $"{DescribeRequirement(i)}, which {problem}.");
+                    }
+
+                    continue;
+                }
+
                 view.Animate();
             }
         }
@@ -152,8 +184,59 @@
         [UIAction]
         public void OnRefillClick()
         {
-            _refill?.Invoke();
+            RunCallback("refill", _refill);
             Close();
+        }
+
+        // Finds the list row of the requirement at the given index. Returns false when there is no
+        // usable row; problem then says why, worded to follow the requirement's description.
+        private bool TryGetRow(int index, out BuildListViewElement view, out string problem)
+        {
+            view = null;
+            problem = null;
+
+            var instance = ListView.Instances.ElementAtOrDefault(index);
+            if (instance == null)
+            {
+                problem = "has no list row";
+                return false;
+            }
+
+            view = instance.GetComponent<BuildListViewElement>();
+            if (view == null)
+            {
+                problem = $"has a list row without a {nameof(BuildListViewElement)}";
+                return false;
+            }
+
+            return true;
+        }
+
+        // For example "requirement at index 2 (Iron, 1/3)".
+        private string DescribeRequirement(int index)
+        {
+            var model = _requirements[index];
+            return $"requirement at index {index} " +
+                   $"({model.Current.Id}, {model.Current.Value}/{model.Full.Value})";
+        }
+
+        // Runs a callback that was passed to Initialize. An exception is logged with the building
+        // and the action instead of being rethrown, so the popup can finish closing.
+        private void RunCallback(string actionName, Action callback)
+        {
+            // The callback may open this popup again for another building, so the key is read first.
+            var buildingKey = _buildingKey;
+
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Build popup for '{buildingKey}': the {actionName} callback failed.",
+                    exception));
+            }
         }
 
         public override void Close()
